The objective display keeps a slot on screen after its objective is finished, so it goes on showing a zero. With several objectives in a level, finished ones take up as much room as the ones the player still has to work on, which is least helpful in the popups that are meant to show what is left.

Add a per-display setting that hides finished objectives. It must be off by default. A slot should not vanish while tiles are still flying to it, or before the player has seen the zero, and it should return if its count goes up again.

The winCondition setter makes a slot's parent active, gives the item its board element, configures the condition and draws GetObjectivesLeft. It never looks at whether that number is zero. UpdateObjectiveDisplayerForElement is the same: it draws currentAmount + flyingAmount and stops there. So a finished objective stays on screen with a zero, and nothing in the inspector fields can change that.

This matters most where the display is filled once to tell the player what remains. The lose state, the exit confirmation popup and the lose offer popup all assign winCondition on a displayer. Some screens may still want the zero as a sign of completion, so the behaviour has to be a choice per displayer. I add a public bool, hideCompletedObjectives, next to subscribeToTileDestruction. It defaults to false, so existing prefabs keep their zeros and callers that only assign winCondition need no change.

There are two moments to handle, and they want different timing. When winCondition is assigned, nothing has just happened on screen, so a finished slot should not appear at all. When a count reaches zero during play, hiding the slot in the same call would swallow the last redraw and any animation the item plays. For that case the slot stays for hideCompletedDelay seconds, half a second by default. I make it a field and not a literal because the right pause probably depends on how long the item's animation lasts, and that is a matter of taste for whoever sets up the prefab.

In the setter I leave the existing order alone: activate, assign, configure, draw. Only afterwards does HideSlotIfCompleted turn the slot off again, using the configured count. Checking before activation would be shorter, but the item would then be written to while its parent is inactive, and the count would have to be read before ConfigureDestroyNumber. Take three combined conditions with 4, 0 and 2 left. Today slots 0 to 2 are visible and read 4, 0 and 2. With the option on, slot 1 is switched off within the same call and the player sees 4 and 2. With the option off, all three remain.

During play the decision must include tiles in flight, because the drawn number does. Suppose a condition has 0 left and one tile is still flying. The slot reads 1 today and will still read 1, and it stays visible. When that tile lands the flying count is 0, the slot reads 0, and today it reads 0 from then on. With the option on, the same zero is drawn and the slot goes away half a second later.

The visibility check does not reuse the sum the method has just computed. That sum comes from the element the caller passed in, which need not be the element the slot was given, and the two might not resolve to the same condition. Hiding a slot on a mismatched zero would be worse than drawing one, so ShownAmountForItem asks for the count of item.BoardElement and adds the item's own entry in objectivesFlying. The number that gets drawn is still calculated exactly as before.

Because hiding is delayed, the world can change in between: the count can rise, or the slot can be given another condition. The delayed callback therefore reads the amount afresh and passes it to HideSlotIfCompleted, which also checks the option again. In the other direction, UpdateSlotVisibility runs before UpdateDisplay and reactivates the slot when something is left, so a returning objective is already visible when its number is redrawn. Several refreshes during the pause may queue several callbacks, but each one only repeats the same check, so that is harmless.

DoAfterSeconds is called on the displayer, so it is probably a coroutine underneath, and a coroutine cannot start on an inactive object. A tile might land after the whole display has been switched off. I only schedule when the slot is active in the hierarchy, which implies the displayer's object is active too; otherwise the slot is hidden straight away, since nobody can see the zero anyway. The same test means that later refreshes for an already hidden slot schedule nothing.

One consequence is worth accepting. The setter draws only what is left, without flying tiles, and its hide check follows that same number. If a condition is reassigned in mid-flight with nothing left, the slot hides at once, and may come back briefly if one tile lands while others are still on their way. Keeping visibility in step with the drawn number seems more predictable than treating that rare case separately.

A test should pin down that the default leaves a zero slot active, that assigning conditions with 4, 0 and 2 left hides only the middle slot when the option is on, that a slot with 0 left and one tile flying stays active, and that it hides only after the delay once that tile lands. It should also raise the count during the pause and check that the slot survives, then raise it after hiding and check that the next refresh brings the slot back. The comment on winCondition says the first slots become visible, so it needs the exception spelled out.

@@ -29,6 +29,14 @@
     /// Read only in OnEnable; OnDisable and OnDestroy unsubscribe whatever this value is.
     /// </summary>
     public bool subscribeToTileDestruction;
+    /// <summary>
+    /// When on, slots whose objective has nothing left are hidden instead of showing a zero.
+    /// </summary>
+    public bool hideCompletedObjectives = false;
+    /// <summary>
+    /// Seconds a slot keeps showing its zero before it is hidden, when it is completed during play.
+    /// </summary>
+    public float hideCompletedDelay = 0.5f;
 
     protected int counter = 0;
 
@@ -44,7 +52,8 @@
     /// <summary>
     /// Awake must already have run, and there must be at least as many items as conditions, because
     /// condition i is shown in item i. With three combined conditions, slots 0 to 2 become visible
-    /// and the rest stay hidden. ConfigureDestroyNumber is called before GetObjectivesLeft so that
+    /// and the rest stay hidden; with hideCompletedObjectives on, a filled slot with nothing left is
+    /// hidden again at once. ConfigureDestroyNumber is called before GetObjectivesLeft so that
     /// the count read is the configured one.
     /// </summary>
     public AbstractWinCondition winCondition
@@ -69,6 +78,7 @@
                     currentObjective.BoardElement = objectiveCondition.GetConditionTile();
                     objectiveCondition.ConfigureDestroyNumber();
                     currentObjective.UpdateDisplay(objectiveCondition.GetObjectivesLeft());
+                    HideSlotIfCompleted(currentObjective, objectiveCondition.GetObjectivesLeft());
                 }
             }
             else
@@ -79,6 +89,7 @@
                 objectives[0].BoardElement = objectiveCondition.GetConditionTile();
                 objectiveCondition.ConfigureDestroyNumber();
                 objectives[0].UpdateDisplay(objectiveCondition.GetObjectivesLeft());
+                HideSlotIfCompleted(objectives[0], objectiveCondition.GetObjectivesLeft());
             }
         }
     }
@@ -130,6 +141,10 @@
             if (objectivesFlying.ContainsKey(item))
             {
                 flyingAmount = objectivesFlying[item];
+            }
+            if (hideCompletedObjectives)
+            {
+                UpdateSlotVisibility(item);
             }
             item.UpdateDisplay(currentAmount + flyingAmount, animated);
         }
@@ -218,6 +233,50 @@
             }
         }
         return foundItem;
+    }
+
+    /// <summary>
+    /// What is left for the item's own element plus the tiles still flying toward it.
+    /// </summary>
+    private int ShownAmountForItem(ObjectiveDisplayerItem item)
+    {
+        int flyingAmount;
+        objectivesFlying.TryGetValue(item, out flyingAmount);
+        return CurrentAmountForElement(item.BoardElement) + flyingAmount;
+    }
+
+    private void HideSlotIfCompleted(ObjectiveDisplayerItem item, int amount)
+    {
+        if (hideCompletedObjectives && amount <= 0)
+        {
+            item.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the slot back if its objective has something left; otherwise hides it after
+    /// hideCompletedDelay, so that the final zero can be seen.
+    /// </summary>
+    private void UpdateSlotVisibility(ObjectiveDisplayerItem item)
+    {
+        GameObject slot = item.transform.parent.gameObject;
+        if (ShownAmountForItem(item) > 0)
+        {
+            slot.SetActive(true);
+        }
+        else if (slot.activeInHierarchy)
+        {
+            this.DoAfterSeconds(hideCompletedDelay, () =>
+            {
+                // The amount is read again because it may have gone up during the delay.
+                HideSlotIfCompleted(item, ShownAmountForItem(item));
+            });
+        }
+        else
+        {
+            // Nobody can see the slot, so there is no zero to wait for.
+            HideSlotIfCompleted(item, 0);
+        }
     }
 
     private void SubscribeToEvents(bool subscribe)
